The level-select controller repeats the same twelve-line unlock/lock block six times, once for each button from level 2 to level 7, with only the button and the level number changing. Any tweak to how a locked or unlocked button looks has to be made six times, and the copies can drift apart unnoticed. Adding another level means pasting yet another block. Please restructure this so one shared rule decides each button's look from the previous level's result. Every button must behave exactly as it does now, and the existing button fields must keep working.

Right now `SetLevelStates` waits 0.2 seconds and then runs six `if`/`else` blocks in a row. Each block asks `saveData.IsLevelBeaten(n)` for n from 1 to 6. It then sets the matching button, `level2Button` through `level7Button`, in one of two ways. If the level is beaten, the button becomes interactable, its first `Text` turns `Color.white`, and the `Image` at index 1 of `GetComponentsInChildren<Image>()` is disabled. If not, the button is not interactable, the text turns `Color.gray`, and that `Image` is enabled. Apart from the button name and the level number, the six blocks are identical. The only differences are cosmetic: the first block writes `}else` with no space and carries the explanatory comments, and the level 7 block carries a note that level 7 is the highest handled.

The weakness is the duplication itself, not any single block. The comments on the index-1 lookup live only in the level 2 block, so the reader has to assume the other five do the same thing. A change to the locked colour, or to which child image acts as the lock, needs six identical changes. Miss one and one button behaves differently from the rest. Adding level 8 means copying twelve more lines and changing seven numbers by hand. That is exactly the kind of off-by-one slip that pairing level k+1 with `IsLevelBeaten(k)` invites.

My plan is to pull the per-button work into one small private method that takes a `Button` and a `bool` for unlocked. It sets `interactable` to that bool, picks white or gray for the text, and sets the index-1 image's `enabled` to the opposite of the bool. The coroutine then builds a local `Button[]` from the six existing fields in level order. It loops over that array and passes `saveData.IsLevelBeaten(i + 1)` for index i. Index 0 is the level 2 button, so it follows level 1, and index 5 is the level 7 button, so it follows level 6. That is the same pairing the six blocks have today.

I keep the six public fields exactly as they are. The menu setup code adds the component through `Add<LevelStateController>` with a configuration lambda, which probably assigns these fields by name. Replacing them with a single public array would break that code and any scene that serialises them. Building the array locally inside the coroutine, after the wait, also means it reads the fields at the same moment the old code did. If something assigns a button during the first 0.2 seconds, the new code still picks it up.

I considered two other approaches. One is to gather buttons with `GetComponentsInChildren<Button>()` on some parent. That would tie the level numbering to hierarchy order, which the existing comments already flag as fragile for the images. It would also ignore the fields the caller sets. The other is to extract only the helper and still call it six times by hand. That removes most of the duplication but keeps the six hand-written level numbers, which are where mistakes are easiest. The loop keeps the level pairing in one expression.

Order of effects matters if I want behaviour to stay exactly the same. Today each block sets `interactable`, then the text colour, then the image. Inside a block, only one of `IsLevelBeaten` or the else branch runs, and the blocks run strictly from level 2 to level 7. The helper keeps that order: `interactable`, then `GetComponentInChildren<Text>().color`, then `GetComponentsInChildren<Image>()[1].enabled`. The loop calls `IsLevelBeaten` with 1 through 6 in ascending order, interleaved with the button updates exactly as before. The `saveData` call for a button still happens right before that button is set.

Failures stay the same too, which I want, because this is a restructuring and not a behaviour change. Suppose a button has fewer than two `Image` components. The old code threw an `IndexOutOfRangeException` at the index-1 access after setting `interactable` and the colour. The helper does the same, and the loop stops there just as the straight-line code did, leaving later buttons untouched. A null field still produces a `NullReferenceException` on the first property access for that button, after the earlier buttons are done. A button without any `Text` still fails at the `.color` assignment. I am not adding guards for any of these, because the task is to share the rule, not to change what a broken scene does.

As an example, take save data where levels 1 and 2 are beaten and level 3 is not. Under the current lines, the first block sees `IsLevelBeaten(1)` true and makes `level2Button` interactable, white, with its second image disabled. The second block does the same for `level3Button`. The third sees `IsLevelBeaten(3)` false, so `level4Button` becomes non-interactable and gray with its second image enabled. Assuming levels 4 to 6 are also unbeaten, the same goes for `level5Button` through `level7Button`. Under the new lines, i = 0 and i = 1 pass true for `level2Button` and `level3Button`. i = 2 passes `IsLevelBeaten(3)`, which is false, for `level4Button`, and i = 3 to 5 pass false for the rest. The result is the same three properties on the same six buttons.

A second example is fresh save data where nothing is beaten. Both versions call `IsLevelBeaten` six times, each returning false, and leave every button from 2 to 7 locked and gray with its lock image visible. This holds even if the scene had some of them interactable, because the false branch still writes every property. That is the guarantee the file header describes, and the helper keeps it by always assigning all three values instead of only changing them on unlock.

The comments need attention so none of them become false. The explanation of `GetComponentInChildren` searching the button before its children, and the warning about index 1 and hierarchy order, move onto the helper, since that is now the only place those calls appear. The note that re-disabling overrides a button left interactable in the scene now applies to the single `interactable = unlocked` assignment, so I reword it for both cases. The remark that level 7 is the highest handled and follows level 6 becomes a comment on the array: the last entry is `level7Button`, paired with level 6. The header's description of levels 2 to 7, the two branches and the 0.2 second delay stays accurate as written.

Nothing outside the coroutine changes. `Start` still starts `SetLevelStates`, the wait is still `WaitForSeconds(0.2f)`, and the public surface is still `saveData` plus the six button fields. The new helper is private, so no caller can come to depend on it, and its name does not need to be stable.

A test should pin down the pairing. For each k from 1 to 6, with only `IsLevelBeaten(k)` true, exactly one button, the level k+1 button, should be interactable, with white text and its index-1 image disabled. All the others should be locked and gray with that image enabled. A second case should start every button interactable with its lock image hidden, run the coroutine against empty save data, and check that all six end up locked. That confirms the helper still writes both states unconditionally. A third case can give one button a single `Image`. It should confirm that the exception still surfaces, and that buttons earlier in the array were already updated while later ones were not.

@@ -35,89 +35,30 @@
 
         // Each button depends on the level before it, e.g. beating level 1 unlocks only the level
         // 2 button.
-        if (saveData.IsLevelBeaten(1))
+        // The array is built after the wait, so it holds whatever the fields reference now. Entry
+        // i belongs to level i + 2 and follows level i + 1; level 7 is the highest handled, and
+        // its button, the last entry, follows level 6.
+        Button[] levelButtons =
         {
-            level2Button.interactable = true;
-            // GetComponentInChildren takes the first Text found, searching the button itself
-            // before its children.
-            level2Button.GetComponentInChildren<Text>().color = Color.white;
-            // Index 1 skips the first Image found, which is the button's own if it has one. Which
-            // Image toggles depends on hierarchy order, and fewer than two Images throws here.
-            level2Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }else
+            level2Button, level3Button, level4Button, level5Button, level6Button, level7Button
+        };
+
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            level2Button.interactable = false;
-            level2Button.GetComponentInChildren<Text>().color = Color.gray;
-            // Re-disabling here overrides a button left interactable in the scene.
-            level2Button.GetComponentsInChildren<Image>()[1].enabled = true;
+            SetButtonState(levelButtons[i], saveData.IsLevelBeaten(i + 1));
         }
+    }
 
-        if (saveData.IsLevelBeaten(2))
-        {
-            level3Button.interactable = true;
-            level3Button.GetComponentInChildren<Text>().color = Color.white;
-            level3Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }
-        else
-        {
-            level3Button.interactable = false;
-            level3Button.GetComponentInChildren<Text>().color = Color.gray;
-            level3Button.GetComponentsInChildren<Image>()[1].enabled = true;
-        }
-
-        if (saveData.IsLevelBeaten(3))
-        {
-            level4Button.interactable = true;
-            level4Button.GetComponentInChildren<Text>().color = Color.white;
-            level4Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }
-        else
-        {
-            level4Button.interactable = false;
-            level4Button.GetComponentInChildren<Text>().color = Color.gray;
-            level4Button.GetComponentsInChildren<Image>()[1].enabled = true;
-        }
-
-        if (saveData.IsLevelBeaten(4))
-        {
-            level5Button.interactable = true;
-            level5Button.GetComponentInChildren<Text>().color = Color.white;
-            level5Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }
-        else
-        {
-            level5Button.interactable = false;
-            level5Button.GetComponentInChildren<Text>().color = Color.gray;
-            level5Button.GetComponentsInChildren<Image>()[1].enabled = true;
-        }
-
-        if (saveData.IsLevelBeaten(5))
-        {
-            level6Button.interactable = true;
-            level6Button.GetComponentInChildren<Text>().color = Color.white;
-            level6Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }
-        else
-        {
-            level6Button.interactable = false;
-            level6Button.GetComponentInChildren<Text>().color = Color.gray;
-            level6Button.GetComponentsInChildren<Image>()[1].enabled = true;
-        }
-
-
-        // Level 7 is the highest handled; its button follows level 6.
-        if (saveData.IsLevelBeaten(6))
-        {
-            level7Button.interactable = true;
-            level7Button.GetComponentInChildren<Text>().color = Color.white;
-            level7Button.GetComponentsInChildren<Image>()[1].enabled = false;
-        }
-        else
-        {
-            level7Button.interactable = false;
-            level7Button.GetComponentInChildren<Text>().color = Color.gray;
-            level7Button.GetComponentsInChildren<Image>()[1].enabled = true;
-        }
-
+    // Applies the unlocked or locked look to one button. Every property is written in both
+    // cases, so this overrides a button left interactable (or locked) in the scene.
+    void SetButtonState(Button button, bool unlocked)
+    {
+        button.interactable = unlocked;
+        // GetComponentInChildren takes the first Text found, searching the button itself
+        // before its children.
+        button.GetComponentInChildren<Text>().color = unlocked ? Color.white : Color.gray;
+        // Index 1 skips the first Image found, which is the button's own if it has one. Which
+        // Image toggles depends on hierarchy order, and fewer than two Images throws here.
+        button.GetComponentsInChildren<Image>()[1].enabled = !unlocked;
     }
 }
